The music fade around the Clear timeline is fixed: always down to silence over 3.0 and back up over 1.0, so nobody can tune it for the scene without changing code. It also assumes Clear outlasts the fade-out. If Clear stops earlier, both fades run together and the music can end up silent. Let the fade-out length, the fade-in length and the volume held during Clear be set in the inspector, with today's values as defaults. A length of zero should switch at once. Whichever fade starts last should carry on smoothly from the current volume and win.

The closing sequence drives the music with two independent tweens. When Clear plays, FadeoutBGM tweens from 1.0 to 0.0 with a third argument of 3.0, and when Clear stops, FadeinBGM tweens from 0.0 to 1.0 with a third argument of 1.0. Every number is a literal in the method body. A designer who wants the music to stay faintly audible under Clear, or to return more slowly, has no way to say so without touching the code.

The literals also hide an assumption about timing. FadeinBGM starts at 0.0 because it takes for granted that the fade-out has already got there. Each tween is subscribed and bound to the controller with AddTo, so it lives until it completes or the controller is destroyed. Nothing in either method stops the other one. As long as Clear lasts longer than the fade-out this is harmless, but making the lengths adjustable makes it much easier to break that assumption.

Take a Clear that stops after 1 second, and assume the tween is linear and its third argument is in seconds, which is probably the case. At the stop, the fade-out has reached about 0.67. The fade-in then begins at 0.0, so SetVolume receives values from both tweens. At 2 seconds the fade-in delivers 1.0 and finishes, while the fade-out is at about 0.33 and still falling. At 3 seconds it delivers 0.0, and the music stays silent after the sequence is over.

With the new lines the same input behaves as one would hope. The stop at 1 second disposes the fade-out, the remembered volume is about 0.67, and the fade-in runs from there to 1.0, arriving at 2 seconds. Nothing pulls the volume down afterwards. There is no drop to 0.0 at the moment of the handover either, because the start value is whatever was last sent to SetVolume rather than a constant.

A Clear of 5 seconds shows that the ordinary case keeps its shape. Today the volume goes from 1.0 to 0.0 by 3 seconds, rests there, and climbs back to 1.0 by 6 seconds. With the default settings the new lines ask for the same two ramps: the remembered volume is 1.0 when Clear starts and should be 0.0 when it stops. If the tween's last emitted value is slightly off the target, the fade-in simply starts from that slightly different value.

For the options I use three serialized fields on the controller: bgmFadeoutDuration, bgmFadeinDuration and bgmClearVolume. Their initialisers are 3.0, 1.0 and 0.0, the numbers the two methods carry now. Unity keeps a field's initialiser when a saved scene has no value for it, so an existing scene should need no touching. The volume gets a Range from 0 to 1, since 1 is the full level that the fade-in and OnDestroy both return to.

Serialized fields suit this better than parameters on FadeoutBGM and FadeinBGM. The only callers I am concerned with are the two subscriptions on the Clear timeline, and passing literals from there would merely move the numbers. Deriving the fade length from the timeline's own duration is another idea, but it would change how the scene sounds by default, and it would still not cover a Clear that is stopped early.

For the handover I put both directions through one method, FadeBGM, which takes a target and a duration. It keeps the running tween in a SerialDisposable, a UniRx type, so no new dependency or import is needed. The method first assigns Disposable.Empty, which stops the previous fade before anything else happens, and only then reads the current volume as the starting point. A TakeUntil on the opposite event would also work, but each fade would then need to know about the other one's trigger.

The starting point needs a source. I have no evidence that the presenter can report its volume, so I remember it here: SetBGMVolume stores the value in bgmVolume and forwards it to SetVolume. The field starts at 1.0, which matches the value the fade-out begins from today. This only holds if nothing else lowers the music during the scene; that is probably so, but it is worth checking. If something did, the first fade would begin from 1.0 exactly as it does now.

A duration of zero becomes reachable once it is a setting, and a tween of no length may well divide by it. FadeBGM therefore treats anything at or below zero as an immediate switch to the target. With a fade-out length of 0 and a held volume of 0.2, the music goes straight to 0.2 when Clear plays, and with the default fade-in it rises from 0.2 to 1.0. The old fade-in would have dipped to 0.0 first.

Destruction needs a matching adjustment. OnDestroy already resets the volume to full so that an interrupted fade leaves nothing lowered. I dispose the fade holder before that reset, so the reset is the last word from this controller's fades. A SerialDisposable that is already disposed also disposes whatever is assigned to it later, so a Clear stop arriving during teardown cannot leave a tween running. Going through SetBGMVolume there keeps the remembered value at 1.0 as well. The tween itself keeps its AddTo, in line with the other subscriptions.

A test should pin down the order of values reaching SetVolume. With defaults and a long Clear, they should fall from 1.0 to 0.0 and later rise to 1.0. With Clear stopped after 1 second, the values after the stop should never decrease and should end at 1.0, even when observed past the 3 second mark. A held volume of 0.2 should be both the floor of the fade-out and the start of the fade-in, and a zero length should give the target in a single call.

@@ -2,7 +2,8 @@
  * Runs the stacked pork cutlet bento scene as a chain of timelines. Show plays first, and when a
  * timeline stops, the next food is readied. Dropping that food plays the next timeline: Rice1
  * plays Put1, Rice2 plays Put2_ShowUI, and Pork plays Clear. The BGM fades out while Clear plays
- * and fades back in when it stops. Every subscription is bound to this controller with AddTo. The
+ * and fades back in when it stops; how far and how fast is set in the inspector. Only one fade runs
+ * at a time. Every subscription is bound to this controller with AddTo. The
  * extension at the end routes presenter lookups to the singleton controller.
  */
 using JalsaTia.Obdara.Presentation.Presenter;
@@ -24,6 +25,23 @@
 {
   public class Controller : CAFU.Core.Presentation.View.Controller<Controller, StackPorkCutletBentoPresenter, StackPorkCutletBentoPresenter.Factory>
   {
+    // How the BGM gives way to the Clear timeline. The defaults fade to silence over three seconds
+    // and back to full volume over one.
+    [SerializeField, Tooltip("Seconds the BGM takes to fade down when Clear plays. 0 switches at once.")]
+    float bgmFadeoutDuration = 3.0f;
+
+    [SerializeField, Tooltip("Seconds the BGM takes to fade back up when Clear stops. 0 switches at once.")]
+    float bgmFadeinDuration = 1.0f;
+
+    [SerializeField, Range(0.0f, 1.0f), Tooltip("Volume the BGM is held at while Clear plays. 0 is silence.")]
+    float bgmClearVolume = 0.0f;
+
+    // The volume last passed to SetVolume, so that a fade can start from where the BGM is now.
+    float bgmVolume = 1.0f;
+
+    // Holds the running fade. Assigning another disposable stops it.
+    readonly SerialDisposable bgmFade = new SerialDisposable();
+
     protected override void OnAwake()
     {
       base.OnAwake();
@@ -61,7 +79,7 @@
       this.PlayPlayableDirectorOnDropFood(FoodType.Pork, clearPlayableDirector);
 
       // The fade-out and fade-in are tied to the Clear timeline's play and stop, so the music dips
-      // only during that closing sequence.
+      // to bgmClearVolume only during that closing sequence.
       clearPlayableDirector.OnBehaviourPlayAsObservable()
         .Subscribe(_ =>
         {
@@ -69,6 +87,8 @@
         })
         .AddTo(this);
 
+      // Clear may stop before the fade-out has finished. The fade-in then replaces it and carries
+      // on from the volume reached so far.
       clearPlayableDirector.OnBehaviourStopAsObservable()
         .Subscribe(_ =>
         {
@@ -103,27 +123,47 @@
     }
 
     /// <summary>
-    /// Tweens from 1.0 to 0.0 and passes each emitted value to SetVolume. The third argument is 3.0
-    /// here and 1.0 in FadeinBGM, so the fade-out is the longer one.
+    /// Lowers the BGM from its current volume to bgmClearVolume.
     /// </summary>
     void FadeoutBGM()
     {
-      ObservableTween.Tween(1.0f, 0.0f, 3.0f)
+      this.FadeBGM(this.bgmClearVolume, this.bgmFadeoutDuration);
+    }
+
+    /// <summary>
+    /// Raises the BGM from its current volume to full volume.
+    /// </summary>
+    void FadeinBGM()
+    {
+      this.FadeBGM(1.0f, this.bgmFadeinDuration);
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, and tweens from the current volume to targetVolume. A
+    /// duration of zero or less sets targetVolume at once.
+    /// </summary>
+    void FadeBGM(float targetVolume, float duration)
+    {
+      this.bgmFade.Disposable = Disposable.Empty;
+
+      if (duration <= 0.0f)
+      {
+        this.SetBGMVolume(targetVolume);
+        return;
+      }
+
+      this.bgmFade.Disposable = ObservableTween.Tween(this.bgmVolume, targetVolume, duration)
         .Subscribe(volume =>
         {
-          this.GetPresenter().SetVolume(volume);
+          this.SetBGMVolume(volume);
         })
         .AddTo(this);
     }
 
-    void FadeinBGM()
+    void SetBGMVolume(float volume)
     {
-      ObservableTween.Tween(0.0f, 1.0f, 1.0f)
-        .Subscribe(volume =>
-        {
-          this.GetPresenter().SetVolume(volume);
-        })
-        .AddTo(this);
+      this.bgmVolume = volume;
+      this.GetPresenter().SetVolume(volume);
     }
 
     /// <summary>
@@ -132,7 +172,9 @@
     /// </summary>
     protected override void OnDestroy()
     {
-      this.GetPresenter().SetVolume(1);
+      // The fade is stopped first, so it cannot lower the volume again after the reset.
+      this.bgmFade.Dispose();
+      this.SetBGMVolume(1.0f);
     }
   }
 
